Levels run on a fixed clock: a wave appears only when the level's second counter reaches that wave's StartSeconds. A player who clears the screen quickly then waits through empty seconds until the next scheduled wave, which can be a long dead stretch in levels whose rows are spaced far apart. We want an optional mode, switchable per scene in the inspector, that moves the clock ahead once every wave spawned so far has been cleared. It should leave a configurable number of quiet seconds before the next wave and never skip past one. When the mode is off, timing stays exactly as it is today.

Update ticks once per second while the level is ready and the game is neither paused nor over. On each tick it spawns every CurrentLevel row whose StartSeconds equals levelTime, then adds one to levelTime. Apart from ReadyLevel resetting it to 0, nothing else moves the clock. If rows sit at seconds 0 and 30 and the player destroys the first wave by second 6, the next twenty-odd ticks match nothing and the screen stays empty. The data decides the pacing, and the player's speed has no effect on it.

The state I need is already kept. Each spawned wave has a WaveTracker slot indexed by spawn order, and its spawned counter is set when the wave appears and decremented in AttackerDestroyed. So "the field is clear of counted attackers" means that every WaveTracker entry below currentWave has spawned at or below zero. I prefer this check to looking at AttackersList. Firing attackers add their bullets to that list, and those bullets are probably objects with a negative wave that never count toward any total. An empty AttackersList would therefore be the wrong signal, while the trackers only count real wave members.

I also need the next wave time. Waves whose StartSeconds is below levelTime can never spawn again, because matching uses equality. So the only waves that matter are rows with StartSeconds at or above levelTime, and the smallest of those is the next wave. If I set levelTime to that value minus a lead, I can never jump over a pending wave, since the target is at most the earliest one. I skip only when the target is strictly greater than the current levelTime, so the clock never moves backward. If a wave is due on the very next tick, nothing changes. When no future row exists, for example after the last wave, nothing changes either, and level completion still comes from AttackerDestroyed as before.

The lead is the number of empty ticks left before the wave. After a skip, the following tick checks levelTime equal to next minus lead. A lead of 0 therefore spawns the wave on the very next tick, and a lead of 1 gives one empty tick and then the wave. I clamp it with Mathf.Max so a negative inspector value acts as 0 and cannot push levelTime past the wave. The default is 1, so the next wave does not arrive in the same instant the last attacker dies.

The skip runs right after levelTime += 1 in the tick, and only when the new public toggle is set. It defaults to false, so existing scenes and the tests that drive SpawnAttackerWave, ReadyLevel and SpawnPowerUp behave exactly as now. I also considered calling the skip from AttackerDestroyed when a wave clears. But that would change the clock between ticks and mix timing with the kill bookkeeping. Doing it inside the tick keeps one place that owns levelTime, at the cost of up to a second before the jump, which is acceptable. Before the first spawn, the tracker loop runs over zero entries, so a level whose first row is at second 5 also gets its opening wait shortened. That is an idle stretch too.

Here is a worked example with rows at 0 and 30 and a lead of 1. Suppose the four attackers of the first wave die at second 6. Today the clock keeps counting and the second wave appears on the tick where levelTime is 30, about twenty-four seconds later. With the mode on, the next tick raises levelTime to 7, finds the trackers clear and the next start at 30, and sets levelTime to 29. The tick after that checks 29, finds nothing and moves to 30, and the following tick spawns the wave. The gap drops to roughly three seconds. With rows at 0 and 8 and the clear happening on the tick that leaves levelTime at 7, the target is 7, which is not greater, so nothing is skipped.

One quirk stays as it is. WaveTracker slots are built in file order but filled in spawn order. That affects which power-up chance a wave uses, but not the cleared check, because spawned is always written at spawn time. The header comment gains a sentence about the optional skip, so the description of the clock stays true.

A test should ready a level with two widely spaced rows and turn the toggle on. It should drive the spawn of the first wave, report every attacker through AttackerDestroyed and then advance one tick. It should check that levelTime lands at the next start minus the lead, and that with the toggle off the clock keeps counting one second at a time.

@@ -5,7 +5,8 @@
  * that wave's palette and stamping the running wave index on each attacker. When attackers are
  * shot, AttackerDestroyed counts them down per level and per wave, reports completions to the
  * scene, rolls for a power-up and awards a perfect clear if the wave dealt no shield damage.
- * ReadyLevel must run before Update spawns anything.
+ * ReadyLevel must run before Update spawns anything. With skipIdleTime set, the clock jumps ahead
+ * once every spawned wave is cleared, leaving idleSkipLeadSeconds empty ticks before the next wave.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -106,6 +107,16 @@
     /// Seconds per tick of levelTime.
     /// </summary>
     private readonly float spawnSpeed = 1;
+    /// <summary>
+    /// When true, a tick that finds every spawned wave cleared moves levelTime forward to the next
+    /// wave instead of counting out the empty seconds. Off by default, keeping the fixed clock.
+    /// </summary>
+    public bool skipIdleTime = false;
+    /// <summary>
+    /// Empty ticks left before the next wave after a skip; 0 spawns it on the very next tick.
+    /// Negative values act as 0.
+    /// </summary>
+    public int idleSkipLeadSeconds = 1;
 
     // Awake is called when the script instance is being loaded
     void Awake()
@@ -158,6 +169,11 @@
 
             // The clock advances even on ticks where no wave matched.
             levelTime += 1;
+            if (skipIdleTime)
+            {
+                // With the field clear, jump ahead instead of waiting out the empty seconds.
+                SkipIdleTime();
+            }
             nextSpawnTime = Time.time + spawnSpeed;
         }
     }
@@ -283,6 +299,36 @@
     public void AddBonusPoints(int points)
     {
         _scene.AddBonusPoints(points);
+    }
+
+    /// <summary>
+    /// Moves levelTime to the next wave's start minus idleSkipLeadSeconds when every spawned wave
+    /// has been cleared; the target never passes a wave still to spawn and never moves backward.
+    /// </summary>
+    private void SkipIdleTime()
+    {
+        for (int i = 0; i < currentWave; i++)
+        {
+            if (WaveTracker[i].spawned > 0)
+            {
+                return;
+            }
+        }
+
+        int next = -1;
+        foreach (AttackLevelWave w in CurrentLevel)
+        {
+            if (w.StartSeconds >= levelTime && (next < 0 || w.StartSeconds < next))
+            {
+                next = w.StartSeconds;
+            }
+        }
+
+        int target = next - Mathf.Max(0, idleSkipLeadSeconds);
+        if (next >= 0 && target > levelTime)
+        {
+            levelTime = target;
+        }
     }
 
     /// <summary>
